The serialized timezone of a log only carries whole hours, so a terminal in a zone such as +05:30 or -03:30 reports a wrong offset. Logs should support offsets with minutes, in the same sign-and-four-digits form, with whole-hour zones reported exactly as today. It should also be possible to get that text for any given offset, so it can be checked without changing the machine's time zone.

TimeZoneName takes the local zone's BaseUtcOffset, formats only its Hours component and then appends a literal "00". The result has the shape of an hours-and-minutes offset, but the minutes are never looked at. That is correct for Japan and for any other zone on a full hour. Everywhere else the value looks valid but is wrong. The log timestamp is filled from a time converted to UTC, so a reader who wants the terminal's local time probably relies on this member, and would be off by half an hour or more.

With the present expression, an offset of 5 hours 30 minutes has Hours equal to 5 and comes out as "+0500", and minus 3 hours 30 minutes has Hours equal to -3 and gives "-0300". I want "+0530" and "-0330" there. Nine hours must remain "+0900", minus five "-0500" and zero "+0000", because whatever receives these logs already gets those strings.

The obvious small step is to keep the hour format and replace the literal with the Minutes component, but it has two traps. Minutes is negative for a negative offset, so it needs its absolute value. An offset between zero and minus one hour has Hours equal to 0, so the sign would come out as plus. Taking the sign from the whole TimeSpan and letting the custom "hhmm" format write the digits avoids both, since that format emits no sign of its own. Minus 30 minutes then gives "-0030". I pass the invariant culture so that the text plainly does not depend on the user's settings.

I put the formatting in a public static method that takes the offset as an argument, FormatUtcOffset. The property reads the machine's zone, so a test through the property alone can only see whichever zone the build machine happens to have. As a method and not another property, it is neither a column nor a serialized member, with no attribute needed. The timezone member keeps its name, its Ignore attribute and its empty setter, so neither the stored table nor the set of serialized members changes. I leave daylight saving out: BaseUtcOffset ignores it today, and including it would change the value for whole-hour zones during summer, which is a separate decision. The comment on the getter should go on saying so.

Tests should pin the method at plus nine hours, minus five hours and zero to protect the existing strings, then at 5:30, 5:45, -3:30 and -0:30 for the new ones. One more check can compare TimeZoneName with the method applied to the local base offset. The "hhmm" format drops whole days, so the method is only meaningful for offsets shorter than a day; real zone offsets stay well inside that, and a line in its summary is enough.

@@ -168,16 +168,17 @@
             private set { }
         }
 
+        /// <summary>
+        /// Not stored; it is the UTC offset of the local time zone at send time, hours and minutes
+        /// included, e.g. "+0900" or "+0530".
+        /// </summary>
         [Ignore, DataMember(Name = "timezone")]
         public string TimeZoneName
         {
             get
             {
-                var currentTimeZone = TimeZoneInfo.Local.BaseUtcOffset;
-                // BaseUtcOffset ignores daylight saving, and only its whole hours are used. +9h
-                // gives "+09" + "00" = "+0900", -5h gives "-0500", and zero hits the third format
-                // section and gives "+0000".
-                return currentTimeZone.Hours.ToString("+00;-00;+00") + "00";
+                // BaseUtcOffset ignores daylight saving, so summer time is not reflected.
+                return FormatUtcOffset(TimeZoneInfo.Local.BaseUtcOffset);
             }
             private set { }
         }
@@ -285,5 +286,18 @@
             get { return ProcessState.CodeOf(SynchState); }
             set { SynchState = value?.Code; }
         }
+
+        /// <summary>
+        /// Formats a UTC offset as a sign followed by two digits of hours and two of minutes, the
+        /// form used for the timezone member. +9h gives "+0900", -3h30m gives "-0330" and zero
+        /// gives "+0000". The offset must be shorter than one day; whole days are dropped.
+        /// </summary>
+        public static string FormatUtcOffset(TimeSpan offset)
+        {
+            // The custom format writes no sign, so it is taken from the whole offset. This keeps
+            // the minus for offsets between zero and -1h, whose Hours component is 0.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            return sign + offset.ToString("hhmm", CultureInfo.InvariantCulture);
+        }
     }
 }
